The concordance cell's painting is harder to follow than it needs to be. Where each part of the line is drawn is kept in a field on the cell that lives between paints. A separate helper moves that field along behind the drawing code's back. Each part repeats the same draw-then-advance steps. Paint should work out where each part goes from values local to the call, with the draw-and-advance step written once. The drawn output must stay pixel for pixel the same: left context right-aligned at MaxLeftSize, match in blue unless selected, right context after it.

Paint currently draws three strings in a row, and the only thing joining them is a private PointF field called location. Paint assigns it a fresh starting point: the cell's X plus MaxLeftSize.Width minus the measured left width, with Y two pixels below the top. It then draws the left text at location and calls MoveRight with the left size. It draws the match at location and calls MoveRight with the match's measured size. Last, it draws the right text. MoveRight takes nothing but a size and changes location as a side effect, adding the width less 5 pixels.

This works, but the coupling is awkward. The position is per-call data stored as per-instance state. The field needs its own doc comment to warn that Paint resets it on every call. A reader has to jump to MoveRight to see that drawing the next part depends on a mutation made between the DrawString calls. The field also stays on the cell after painting ends. Anything that copies the cell carries a stale cursor that means nothing. The real pattern is "draw this text here, then the next part starts at here plus its width less 5". That is written out twice in Paint as a DrawString followed by a MoveRight.

I want one private static helper that takes the graphics, the text, its already measured size, the font, the brush and the current point. It draws the text and returns the next point. Paint then threads a local PointF through the calls with plain assignments, and both the location field and MoveRight go away. Both are private. Outside code reaches the cell only through the constructor, LeftText, MaxLeftSize, Style.Font and the static FixedMeasureString, so nothing outside Paint depends on them. The 5-pixel step back and its comment about MeasureString padding move into the helper unchanged, so the offset is still defined in exactly one place.

I pass the size in instead of measuring inside the helper because Paint already needs the left size before drawing anything: it uses it to right-align against MaxLeftSize. If the helper measured again, the left text would be measured twice per paint. The alignment and the advance would also come from two separate measurements that only happen to agree. Passing the measured value keeps one measurement per part, which is exactly what the present code does.

I thought about a loop over the three parts, but the right context is never measured today because nothing follows it. A uniform loop would either add a needless MeasureString of the right text on every paint or need a special case for the last element. Two helper calls and one direct DrawString for the right context say the same thing more plainly. I'll add a short comment on why the last part is not measured, so nobody "fixes" the asymmetry.

The brush handling stays as it is: the foreground SolidBrush is still created in a using block and disposed. The match brush is still the selection foreground brush when the row is selected and Brushes.Blue otherwise. I only pull that choice into a local so the helper call stays readable. The comment about the match being blue unless selected stays next to it. The background fill, PaintBorder, the font taken from Style.Font and the Y offset of 2 are untouched.

Two comments mention the mechanism I'm removing and have to change with it. The file header says each part is drawn "at a shared location that MoveRight advances". That becomes a statement that each part starts where the measured width of the one before ends, with the position passed from part to part. The field's doc comment goes with the field. The doc comment on Paint, "each moved along by the width of the one before", is still true as written. The worked example about MaxLeftSize.Width 300 and a left width of 120 also still holds.

A concrete case: cellBounds at X 10, Y 20, MaxLeftSize.Width 300, left text measuring 120 wide, match measuring 40. Today location starts at (190, 22) and the left text is drawn there. MoveRight makes it 190 + 120 − 5 = 305, where the match is drawn, then 305 + 40 − 5 = 340, where the right text is drawn. With the helper, the local starts at (190, 22), the first call draws at 190 and returns (305, 22), the second draws at 305 and returns (340, 22), and the right text is drawn at 340. The coordinates are the same, and Y stays 22 throughout because the helper copies at.Y into the point it returns.

Edge cases behave as before because the arithmetic is the same. An empty match string measures at whatever MeasureString gives for an empty string. The next part is still stepped back 5 pixels from that, as MoveRight did. A left context wider than MaxLeftSize still starts left of the cell edge and gets clipped the same way. Trailing spaces are still measured as commas through FixedMeasureString, which I leave alone, so the widths fed into the helper are the ones MoveRight used to receive.

For a test, the useful thing to pin down is that rendering is unchanged. Paint is protected, so the test probably has to render a grid holding a few concordance rows to a bitmap, once selected and once not, and compare the pixels against a reference. A simpler check is that FixedMeasureString still gives the widths the caller uses to compute the widest left context. One row should have trailing spaces in its left text and another an empty match, because those are where a slip in the offset arithmetic would show first.

@@ -1,8 +1,9 @@
 /*
  * Draws one concordance line in a grid cell as left context, matched text and right context in a
- * fixed-width font. Paint fills the background and border, then draws each part at a shared
- * location that MoveRight advances by the measured width of the part before. MaxLeftSize is the
- * width the left context is right-aligned against, so matches in different rows line up.
+ * fixed-width font. Paint fills the background and border, then draws each part where the
+ * measured width of the part before ends, passing that position from one part to the next.
+ * MaxLeftSize is the width the left context is right-aligned against, so matches in different
+ * rows line up.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,6 @@
     {
         internal string LeftText, MatchText, RightText;
         internal SizeF MaxLeftSize;
-        /// <summary>
-        /// This is the drawing cursor shared by Paint and MoveRight, and Paint resets it on every
-        /// call.
-        /// </summary>
-        PointF location = PointF.Empty;
         static readonly Font Monospace = new Font(FontFamily.GenericMonospace, 10);
 
         public DataGridViewConcordanceCell(string left, string middle, string right)
@@ -46,11 +42,16 @@
         }
         string _value { get { return (string)Value; } }
 
-        void MoveRight(SizeF size)
+        /// <summary>
+        /// Draws text at the given location and returns the location where the next part starts,
+        /// which is further right by the already measured size of the text.
+        /// </summary>
+        static PointF DrawPart(Graphics graphics, string text, SizeF size, Font font, Brush brush, PointF at)
         {
+            graphics.DrawString(text, font, brush, at);
             // Stepping back 5 pixels offsets part of the padding that Graphics.MeasureString
             // includes in its width.
-            location.X += size.Width - 5;
+            return new PointF(at.X + size.Width - 5, at.Y);
         }
         /// <summary>
         /// Draws the left context right-aligned at MaxLeftSize, then the match, then the right
@@ -70,16 +71,16 @@
             SizeF left = FixedMeasureString(graphics, LeftText, font);
             // For example, with MaxLeftSize.Width 300 and a left width of 120, drawing starts at
             // X+180, so the left text ends at X+300.
-            location = new PointF(cellBounds.X + MaxLeftSize.Width - left.Width, cellBounds.Y + 2);
+            PointF at = new PointF(cellBounds.X + MaxLeftSize.Width - left.Width, cellBounds.Y + 2);
             using (Brush brush = new SolidBrush(fore))
             {
-                graphics.DrawString(LeftText, font, brush, location);
-                MoveRight(left);
+                at = DrawPart(graphics, LeftText, left, font, brush, at);
                 // The match is blue unless the row is selected, when it takes the selection
                 // foreground.
-                graphics.DrawString(MatchText, font, selected ? brush : Brushes.Blue, location);
-                MoveRight(FixedMeasureString(graphics, MatchText, font));
-                graphics.DrawString(RightText, font, brush, location);
+                Brush matchBrush = selected ? brush : Brushes.Blue;
+                at = DrawPart(graphics, MatchText, FixedMeasureString(graphics, MatchText, font), font, matchBrush, at);
+                // Nothing follows the right context, so it is drawn without being measured.
+                graphics.DrawString(RightText, font, brush, at);
             }
         }
         #region GRAPHICS CLASS METHODS...
